A conditional command whose condition cannot decide currently does nothing: neither branch runs and the command yields no result. For many pipelines that is wrong, because an undecided condition should fall through to the "else" processing, or occasionally to the "if" processing. Callers need to choose, when they create the command, what happens in that case, with or without giving it an explicit name. Commands created as today must behave and be named exactly as before. Where the choice departs from today's behaviour, the generated name should show it. With predicate results kept, an undecided run returns just the branch's result.

The heart of this is in Execute. It casts the condition's output to AnalyzerResult<bool>, and if that is null it returns null at once. The comment there says it plainly: a condition that cannot decide makes the whole command return null and neither branch runs. So there are really three outcomes, true, false and undecided, but the command only lets its creator say what happens for two of them.

That is a genuine gap rather than a matter of taste. Take a condition that asks whether a page is blank, with cleanup as the else branch. If the analyzer cannot tell, the cautious thing is usually to clean the page anyway. Today the page is passed over, and the null that comes back looks just like the null produced when the chosen branch is missing or has nothing to report.

The first design I consider is a third command, a dedicated branch for the undecided case. It is the most general, but it introduces a new nested command. The class derives from CompoundProcessingCommand<TTarget>, and whatever reports on nested commands or combines their traits probably works from the condition and the two branches. A third command those parts did not know about would run without being accounted for, so I prefer not to go that way.

What callers mostly want is to treat "don't know" as "no", or sometimes as "yes". That needs no new nested command, only a choice between branches the command already holds. So I model it as a small enumeration, UndecidedConditionBehavior, with Skip, ApplyIfBranch and ApplyElseBranch. Everything that can run is still one of the commands already handed to the constructor.

A bool such as "treat undecided as false" would be shorter, but it cannot express all three policies, and a nullable bool would read badly at the call site. Wrapping the condition in an analyzer that turns null into false is another route, but then a guess would be recorded as if it were a real decision. Keeping the policy in the conditional command keeps that distinction honest.

Skip has the value zero, so a command built through the existing constructors gets it without any assignment. Those constructors keep their signatures and their chaining, and I only add a sentence to their remarks saying what an undecided condition does. The choice comes in through two new constructors, one with an explicit name and one without. Both go through the same four-argument construction the present three-argument constructor already uses, so whatever checks it makes on the condition and branches still apply.

Overload resolution deserves a moment, because the unnamed new constructor also takes four arguments, as does the named one that exists. Its last parameter is the enumeration, and neither a command nor a null literal converts to that, so a call such as the existing this(null, condition, ifBranch, elseBranch) can only bind where it binds today. The five-argument form is told apart by its count.

A caller can cast any integer to the enumeration, so the named constructor rejects an undefined value with ArgumentOutOfRangeException. For instance, (UndecidedConditionBehavior)7 fails when the command is created. Without that, it would drop into the default case of the selection and quietly act as Skip, which is a poor way to learn about a mistake.

Execute itself becomes simpler if choosing the branch is separated from running it. A private SelectBranch takes the condition result: when it is present, Value picks IfBranch or ElseBranch; when it is null, the policy picks one of them or nothing. Execute then runs whatever came back. A null selection yields null, which covers both the skipped undecided case and a missing branch, and a branch that returns null still gives null.

A concrete case: the condition returns null, the if branch would return r1 and the else branch r2. Under the present lines the answer is null and neither branch is called. Under the new ones Skip still gives null, ApplyElseBranch gives r2 after calling only the else branch, and ApplyIfBranch gives r1. If the condition returns a result whose Value is true, all three policies run the if branch, as now.

Stored predicate results need care. With StorePredicateResults on, Execute today wraps the condition result and the branch result in a CompositeProcessingResult. In an undecided run there is no condition result, and placing a null in that array could trip anything that walks it. Inventing a true or false would be worse, since it would claim a decision nobody made. So the composite is built only when a condition result exists, and an undecided run returns the branch's own result.

The generated name needs attention too. Name builds it from the condition and branches when no explicit name is set, so two commands differing only in policy would read the same in a list. I keep the three existing patterns and their order, and for a policy other than Skip I append a suffix. If the name is N today, ApplyElseBranch makes it "N [undecided: ApplyElseBranch]". N is passed as a format argument, so braces within it do no harm. With Skip it stays N, and an explicit name is returned untouched.

Choosing a policy whose branch is null is allowed. With ApplyElseBranch and no else branch, an undecided run returns null, just as a false condition does today when that branch is missing. Rejecting the pair would make the undecided case stricter than the decided one. The documentation of both branch properties has to change as well, because each branch may now also run for an undecided condition, and the class remarks should state the default. One thing still to check is whether an analyzer also returns null when processing is cancelled; if so, the branch would be called and would probably have to notice the cancellation itself.

Tests should use stub commands that count calls. They should pin the undecided condition against all three policies, with the right branch called once and the other not at all. True and false conditions should ignore the policy. An undecided run with StorePredicateResults on should return the bare branch result, while a decided one still returns the composite. Beyond that I want the missing branch, the undefined enumeration value, the name suffix, and the unchanged names for Skip and for explicitly named commands.

@@ -6,6 +6,29 @@
     using Vintasoft.Imaging.Processing;
     using Vintasoft.Imaging.Processing.Analyzers;
     using ColorConversion;
+
+    /// <summary>
+    /// Specifies what <see cref="ConditionalCommand&lt;TTarget&gt;"/> does with a target
+    /// when its condition can be evaluated neither to true nor to false.
+    /// </summary>
+    public enum UndecidedConditionBehavior
+    {
+        /// <summary>
+        /// Neither branch is applied, the command returns no result.
+        /// </summary>
+        Skip = 0,
+
+        /// <summary>
+        /// The target is processed as if the condition returned true.
+        /// </summary>
+        ApplyIfBranch = 1,
+
+        /// <summary>
+        /// The target is processed as if the condition returned false.
+        /// </summary>
+        ApplyElseBranch = 2
+    }
+
     /// <summary>
     /// Processing command that performs action if <see cref="PredicateAnalyzer&lt;TTarget&gt;"/> returns true.
     /// </summary>
@@ -15,7 +38,11 @@
     /// of <see cref="Vintasoft.Imaging.Processing.Analyzers.ConditionalCommand&lt;TTarget&gt;.Condition"/>.</description></item>
     /// <item><description><see cref="Vintasoft.Imaging.Processing.IValueProcessing.ProcessingTargetType"/> of <see cref="Vintasoft.Imaging.Processing.Analyzers.ConditionalCommand&lt;TTarget&gt;.IfBranch"/> is <see cref="Vintasoft.Imaging.Processing.IValueProcessing.ProcessingTargetType"/>
     /// of <see cref="Vintasoft.Imaging.Processing.Analyzers.ConditionalCommand&lt;TTarget&gt;.ElseBranch"/>.</description></item>
-    /// </list></remarks>
+    /// </list>
+    /// <para>The condition is undecided if its analyzer returns no result. By default neither branch is
+    /// applied in this case, use the constructors with <see cref="UndecidedConditionBehavior"/> parameter
+    /// to apply one of the branches instead.</para>
+    /// </remarks>
     /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.PredicateAnalyzer&lt;TTarget&gt;" />
     public partial class ConditionalCommand<TTarget> : CompoundProcessingCommand<TTarget>, IConditionalCommandInfo
     {
@@ -41,6 +68,11 @@
         /// Processing command for processing target if the <see cref="Condition"/> analyzer returns false.
         /// </summary>
         private IProcessingCommand<TTarget> elseBranch;
+
+        /// <summary>
+        /// Determines which branch is applied if the <see cref="Condition"/> analyzer returns no result.
+        /// </summary>
+        private UndecidedConditionBehavior undecidedBehavior;
         #endregion
         #endregion
 
@@ -57,6 +89,7 @@
         /// <paramref name="condition"/> analyzer returns false.</param>
         /// <remarks>This construction generates name of new instance of processing command in the next format:
         /// <b>ConditionalCommand(<i>condition</i>, <i>ifBranch</i>, <i>elseBranch</i>)</b>.
+        /// Neither branch is applied if the condition is undecided.
         /// </remarks>
         /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.ConditionalCommand&lt;TTarget&gt;.Condition" />
         /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.ConditionalCommand&lt;TTarget&gt;.IfBranch" />
@@ -76,6 +109,7 @@
         /// <param name="ifBranch">Command for processing target if the <paramref name="condition"/> analyzer returns true.</param>
         /// <remarks>This construction generates name of new instance of processing command in the next format:
         /// <b>ConditionalCommand(<i>condition</i>, <i>ifBranch</i>)</b>.
+        /// The branch is not applied if the condition is undecided.
         /// </remarks>
         /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.ConditionalCommand&lt;TTarget&gt;.Condition" />
         /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.ConditionalCommand&lt;TTarget&gt;.IfBranch" />
@@ -83,6 +117,55 @@
         public ConditionalCommand(Analyzer<TTarget, bool> condition, ProcessingCommand<TTarget> ifBranch)
             : this(null, condition, ifBranch)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConditionalCommand&lt;TTarget&gt;"/> class
+        /// that can process a target for which the condition is undecided.
+        /// </summary>
+        /// <param name="condition">Analyzer determining a command processing type.</param>
+        /// <param name="ifBranch">Command for processing target if the
+        /// <paramref name="condition"/> analyzer returns true.</param>
+        /// <param name="elseBranch">Command for processing target if the
+        /// <paramref name="condition"/> analyzer returns false.</param>
+        /// <param name="undecidedBehavior">Determines which branch is applied if the
+        /// <paramref name="condition"/> analyzer returns no result.</param>
+        /// <remarks>The name of processing command is generated, see <see cref="Name"/>.</remarks>
+        public ConditionalCommand(
+            Analyzer<TTarget, bool> condition,
+            IProcessingCommand<TTarget> ifBranch,
+            IProcessingCommand<TTarget> elseBranch,
+            UndecidedConditionBehavior undecidedBehavior)
+            : this(null, condition, ifBranch, elseBranch, undecidedBehavior)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new named instance of the <see cref="ConditionalCommand&lt;TTarget&gt;"/> class
+        /// that can process a target for which the condition is undecided.
+        /// </summary>
+        /// <param name="name">The name of processing command; null if the name must be generated.</param>
+        /// <param name="condition">Analyzer determining a command processing type.</param>
+        /// <param name="ifBranch">Command for processing target if the
+        /// <paramref name="condition"/> analyzer returns true.</param>
+        /// <param name="elseBranch">Command for processing target if the
+        /// <paramref name="condition"/> analyzer returns false.</param>
+        /// <param name="undecidedBehavior">Determines which branch is applied if the
+        /// <paramref name="condition"/> analyzer returns no result.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if
+        /// <paramref name="undecidedBehavior"/> is not a defined value.</exception>
+        public ConditionalCommand(
+            string name,
+            Analyzer<TTarget, bool> condition,
+            IProcessingCommand<TTarget> ifBranch,
+            IProcessingCommand<TTarget> elseBranch,
+            UndecidedConditionBehavior undecidedBehavior)
+            : this(name, condition, ifBranch, elseBranch)
+        {
+            if (!Enum.IsDefined(typeof(UndecidedConditionBehavior), undecidedBehavior))
+                throw new ArgumentOutOfRangeException("undecidedBehavior");
+
+            this.undecidedBehavior = undecidedBehavior;
         }
 
         #endregion
@@ -96,7 +179,9 @@
         /// <remarks>If field that stores the name of processing command is null, the name
         /// will be incrementally generated depends on from which constructor instance of processing command is instantiated.
         /// The construction determines how the name will be generated (see constructor documentation). The name will
-        /// include brief names of the nested processing commands.</remarks>
+        /// include brief names of the nested processing commands. If <see cref="UndecidedBehavior"/> is not
+        /// <see cref="UndecidedConditionBehavior.Skip"/>, the generated name ends with
+        /// <b>[undecided: <i>behavior</i>]</b>.</remarks>
         /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.ConditionalCommand&lt;TTarget&gt;.Condition" />
         /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.ConditionalCommand&lt;TTarget&gt;.IfBranch" />
         /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.ConditionalCommand&lt;TTarget&gt;.ElseBranch" />
@@ -110,12 +195,20 @@
                 {
                     // The pattern is chosen by which branches are present; with both branches
                     // null, the last pattern is used with a null else branch.
+                    string generatedName;
                     if (IfBranch != null && ElseBranch != null)
-                        return string.Format(StringTable.ldi(), Condition, IfBranch, ElseBranch);
-                    if (IfBranch != null)
-                        return string.Format(StringTable.ldj(), Condition, IfBranch);
-
-                    return string.Format(StringTable.ldk(), Condition, ElseBranch);
+                        generatedName = string.Format(StringTable.ldi(), Condition, IfBranch, ElseBranch);
+                    else if (IfBranch != null)
+                        generatedName = string.Format(StringTable.ldj(), Condition, IfBranch);
+                    else
+                        generatedName = string.Format(StringTable.ldk(), Condition, ElseBranch);
+
+                    if (UndecidedBehavior == UndecidedConditionBehavior.Skip)
+                        return generatedName;
+
+                    // Commands that differ only in the handling of an undecided condition must
+                    // be distinguishable by name.
+                    return string.Format("{0} [undecided: {1}]", generatedName, UndecidedBehavior);
                 }
 
                 return name;
@@ -138,7 +231,8 @@
         }
 
         /// <summary>
-        /// Gets processing command that is applied to target if the <see cref="Vintasoft.Imaging.Processing.Analyzers.ConditionalCommand&lt;TTarget&gt;.Condition"/> analyzer returns true.
+        /// Gets processing command that is applied to target if the <see cref="Vintasoft.Imaging.Processing.Analyzers.ConditionalCommand&lt;TTarget&gt;.Condition"/> analyzer returns true,
+        /// or if it returns no result and <see cref="UndecidedBehavior"/> is <see cref="UndecidedConditionBehavior.ApplyIfBranch"/>.
         /// </summary>
         /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.PredicateAnalyzer&lt;TTarget&gt;" />
         /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.ConditionalCommand&lt;TTarget&gt;.Condition" />
@@ -153,7 +247,8 @@
         }
 
         /// <summary>
-        /// Gets processing command that is applied to target if the <see cref="Vintasoft.Imaging.Processing.Analyzers.ConditionalCommand&lt;TTarget&gt;.Condition"/> analyzer returns false.
+        /// Gets processing command that is applied to target if the <see cref="Vintasoft.Imaging.Processing.Analyzers.ConditionalCommand&lt;TTarget&gt;.Condition"/> analyzer returns false,
+        /// or if it returns no result and <see cref="UndecidedBehavior"/> is <see cref="UndecidedConditionBehavior.ApplyElseBranch"/>.
         /// </summary>
         /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.PredicateAnalyzer&lt;TTarget&gt;" />
         /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.ConditionalCommand&lt;TTarget&gt;.IfBranch" />
@@ -164,6 +259,19 @@
             get
             {
                 return elseBranch;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that determines which branch is applied to target if the
+        /// <see cref="Condition"/> analyzer returns no result.
+        /// </summary>
+        /// <remarks>If the selected branch is null, the target is not processed.</remarks>
+        public UndecidedConditionBehavior UndecidedBehavior
+        {
+            get
+            {
+                return undecidedBehavior;
             }
         }
         #endregion
@@ -222,34 +330,23 @@
             // here instead of being treated as false.
             AnalyzerResult<bool> conditionResult = (AnalyzerResult<bool>)Condition.Execute(target, processingState);
 
-            // A condition that cannot decide makes the whole command return null; neither branch
-            // runs.
-            if (conditionResult == null)
+            IProcessingCommand<TTarget> branch = SelectBranch(conditionResult);
+
+            // Either the undecided condition is skipped or the branch for the outcome is missing,
+            // so the command reports no result.
+            if (branch == null)
                 return null;
 
-            ProcessingResult result = null;
-
-            if (conditionResult.Value)
-            {
-                // A missing branch for the chosen outcome leaves the result null, so the command
-                // reports no result.
-                if (IfBranch != null)
-                    result = IfBranch.Execute(target, processingState);
-            }
-            else
-            {
-                if (ElseBranch != null)
-                    result = ElseBranch.Execute(target, processingState);
-            }
-
-            // A true or false condition whose branch produced nothing is reported the same way as
-            // an undecided condition.
+            ProcessingResult result = branch.Execute(target, processingState);
+
+            // A branch that produced nothing is reported the same way as a missing branch.
             if (result == null)
                 return null;
 
             // When predicate results are kept, the condition result is placed first, then the
-            // branch result, so the decision can be traced afterwards.
-            if (processingState.StorePredicateResults)
+            // branch result, so the decision can be traced afterwards. An undecided condition has
+            // no result to keep, so the branch result is returned alone.
+            if (conditionResult != null && processingState.StorePredicateResults)
                 return new CompositeProcessingResult(this, target,
                     new ProcessingResult[] { conditionResult, result });
             
@@ -257,6 +354,31 @@
         }
 
         #endregion
+        #region Private
+
+        /// <summary>
+        /// Selects the branch that must be applied for the specified result of the condition.
+        /// </summary>
+        /// <param name="conditionResult">Result of the <see cref="Condition"/> analyzer;
+        /// null if the condition is undecided.</param>
+        /// <returns>The branch to apply; null if there is nothing to apply.</returns>
+        private IProcessingCommand<TTarget> SelectBranch(AnalyzerResult<bool> conditionResult)
+        {
+            if (conditionResult != null)
+                return conditionResult.Value ? IfBranch : ElseBranch;
+
+            switch (UndecidedBehavior)
+            {
+                case UndecidedConditionBehavior.ApplyIfBranch:
+                    return IfBranch;
+                case UndecidedConditionBehavior.ApplyElseBranch:
+                    return ElseBranch;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
 
         #endregion
     }
